A phone balloon's pointer sprite is chosen from its offset only when `SetPointer` runs. If `SetOffset` later moves the pointer to the other side, the balloon keeps the old sprite, so a centre or right-hand pointer can end up on the wrong side. Today the caller has to remember to set the pointer again after each move. I'd like a per-balloon setting, editable in the inspector, that keeps the pointer's sprite matched to its offset as it moves. It must be off by default so existing prefabs look exactly as they do now.

`SetPointer` does two jobs at once. It stores the pointer it is given, and it compares `bubbleOffset` with `minMaxCenterPointerOffset` to choose the right, left or centre sprite. `SetOffset` writes `bubbleOffset` and calls `RecenterOnPointer`, which only positions the pointer. The value that decides the sprite therefore changes without the decision being made again, and the comment in `SetOffset` says as much.

Take a centre range of -0.2 to 0.2 as an example. A balloon with offset 0 gets the centre sprite from `SetPointer`. A later `SetOffset(0.5)` moves the pointer, but the centre sprite stays, although 0.5 is above the end of the range and `SetPointer` would now pick `leftSprite`. With the new setting on, the same call picks `leftSprite`, applies it with its native size and then positions the pointer. With the setting off, the result is the centre sprite, as today.

The simplest route would be to have `SetOffset` call `SetPointer(_pointer)` every time. I don't want that, because it changes how every existing balloon looks after a move, and some layouts may rely on a sprite that stays put. A serialized bool, `pointerFollowsOffset`, with false as its default leaves existing prefabs alone and lets each one opt in. It also spares me an extra parameter on `SetOffset`, which every caller would have to pass correctly.

The choice of sprite must not exist twice, so I move the comparisons out of `SetPointer` into `PickPointerSprite`, which reads the stored `_pointer`. Assigning the sprite and calling `SetNativeSize` go into `ShowPointerSprite`. `SetPointer` stores its argument before it picks, so it arrives at the same sprite as now and still resizes the image on every call. The comparisons stay strict: with the same range, an offset of exactly 0.2 or -0.2 still gives the centre sprite.

I put the refresh in `RecenterOnPointer` rather than in `SetOffset`. `bubbleOffset` is a public field, so it can also be changed directly, and anything that repositions the pointer afterwards should settle the sprite too. Fitting the balloon to its text probably goes through the same method, which would cover newly written text as well. The refresh comes before the positioning because `SetNativeSize` touches the rect transform, and I want the final position to be set last.

A balloon can be moved before it has ever been given a pointer. Phone balloons are created by a manager that sets their text straight away, and I can't assume that `SetPointer` always comes first. In that state `_pointer` holds only its default, and picking from it would either fail or blank the image, depending on whether the type is a class or a struct. A null comparison would tie me to one of those, so I keep a small `_hasPointer` flag that `SetPointer` sets. Until then the image keeps whatever sprite the prefab carries.

The refresh applies a sprite only when it differs from the one already shown. Going from offset 0 to 0.1 in the example range stays on the centre sprite, so nothing is reassigned, and a size somebody gave the pointer by hand survives small moves. Crossing into another zone does reset the size to the new sprite's native size, exactly as `SetPointer` does. The image's colour is not touched, so a recoloured pointer keeps its colour through a swap. The comment in `SetOffset` would become false, so I reword it to mention the setting.

A test should cover the setting in both states. With it off, moving from 0 to 0.5 must leave the centre sprite in place. With it on, the same move must give the left sprite, -0.5 the right one, and a return to 0 the centre one. It should also pin the two range ends as centre, and check that moving a balloon without a pointer leaves its image's sprite alone and throws nothing.

@@ -27,6 +27,11 @@
     /// SetPointer uses.
     /// </summary>
     [Range(-1.5f, 1.5f)] public float bubbleOffset;
+    /// <summary>
+    /// When on, repositioning the pointer also swaps its sprite to match bubbleOffset. When off,
+    /// the pointer keeps the sprite chosen by the last SetPointer.
+    /// </summary>
+    [SerializeField] public bool pointerFollowsOffset = false;
 
     [SerializeField] public TextMeshProUGUI captionText;
     [SerializeField] public TextMeshProUGUI dialogText;
@@ -50,6 +55,8 @@
 
 	#region Privates
 	private BalloonParameters.BalloonPointer _pointer = default;
+	// True once SetPointer has run; before that _pointer has no sprites to pick from.
+	private bool _hasPointer = false;
     public Vector2 BalloonSize => balloonRect.sizeDelta;
 	protected RectTransform _parentRect = default;
 	#endregion
@@ -174,25 +181,32 @@
 	public void SetPointer(BalloonParameters.BalloonPointer pointer)
 	{
 		_pointer = pointer;
-
-		Sprite newSprite;
-
+		_hasPointer = true;
+
+		ShowPointerSprite(PickPointerSprite());
+	}
+
+	private Sprite PickPointerSprite()
+	{
         // Uses the center-offset range, not the pointer-offset range used for positioning. An
         // offset below its start takes the right sprite, one above its end takes the left sprite,
         // and anything else takes the center sprite.
         if(bubbleOffset < BalloonManager.Instance.Parameters.minMaxCenterPointerOffset.rangeStart)
         {
-            newSprite = pointer.rightSprite;
+            return _pointer.rightSprite;
         }
         else if (bubbleOffset > BalloonManager.Instance.Parameters.minMaxCenterPointerOffset.rangeEnd)
         {
-            newSprite = pointer.leftSprite;
+            return _pointer.leftSprite;
         }
         else
         {
-            newSprite =  pointer.centerSprite;
+            return _pointer.centerSprite;
 		}
-
+	}
+
+	private void ShowPointerSprite(Sprite newSprite)
+	{
         pointerImage.sprite = newSprite;
         // SetNativeSize resizes the pointer image to the chosen sprite's pixel size.
         pointerImage.SetNativeSize();
@@ -209,6 +223,18 @@
 
 	private void RecenterOnPointer()
 	{
+        // The sprite goes first because SetNativeSize changes the rect that is positioned below.
+        if(pointerFollowsOffset && _hasPointer)
+        {
+            Sprite newSprite = PickPointerSprite();
+
+            // An unchanged sprite is left alone, so the pointer keeps its current size.
+            if(newSprite != pointerImage.sprite)
+            {
+                ShowPointerSprite(newSprite);
+            }
+        }
+
         // The offset is clamped to minMaxPointerOffset and scaled by the parent width: a parent
         // 800 wide with an offset of 0.25 inside the range puts the pointer at x 200, leaving y
         // unchanged.
@@ -222,7 +248,8 @@
 
     public void SetOffset(float offset)
     {
-        // Only repositions the pointer; its sprite changes only when SetPointer runs again.
+        // Repositions the pointer. Its sprite follows only when pointerFollowsOffset is on;
+        // otherwise it changes only when SetPointer runs again.
         bubbleOffset = offset;
 
         RecenterOnPointer();
